Setting up a prefab again in a pool that already holds it, as can happen on a later race, is handled as a brand-new registration. A repeat should keep the existing registration, preload nothing more and take over the newly requested cull limit, so pools stay consistent between races.

InitPrefabPool never asks whether the named pool already knows the prefab. Each call builds a fresh PrefabPool and hands it to CreatePrefabPool. That is right the first time, but if the spawn pool outlives a race, the same prefab arrives again as a second object describing something already registered. RaceScene runs the pool setup with a raceInfo, and ObstacleGroup calls this method directly with its own poolAmount and poolLimit, so repeats are plausible. What the library does with the duplicate is its own affair; probably it either ignores the new settings or preloads extra instances, and neither is wanted.

Take a prefab first set up with (1, 1) and later with (3, 3). Today the second call creates another PrefabPool with preloadAmount 3 and cullAbove 3, while the one registered earlier is never touched by this method and still says 1. With the check, the second call finds the earlier PrefabPool, creates nothing, and sets its cullAbove to 3. A first call with (6, 15) still gives preloadAmount 6, cullAbove 15 and cullDelay 5.

Simply returning early on a repeat would be shorter, but it would freeze the limit from whichever call came first. I prefer the latest request to win for culling. That also means a repeat with maxAmount 0 has to switch culling off, so cullDespawned must be assigned in both directions instead of only being set to true. Preloading belongs to registration, so the repeat's preloadAmount is ignored and further instances are left to spawn on demand.

The prefabPools lookup goes by name, and two different prefabs could share one, so I also compare the stored prefab with go.transform; a mere name clash still goes to CreatePrefabPool as it does now. This relies on LoadPrefab returning the same asset each time, which still has to be checked. A test should register one prefab twice, expect a single PrefabPool with no extra instances and the second limit, then repeat with 0 and expect cullDespawned to be false.

@@ -115,21 +115,32 @@
 
 	public void InitPrefabPool(string poolName, string prefabName, int preloadAmount, int maxAmount)
 	{
-		// Each call registers a new PrefabPool in the named pool, which must already exist.
+		// The named pool must already exist. A prefab it already holds keeps its PrefabPool: nothing
+		// more is preloaded, and only the culling settings follow the latest call.
 		UnityEngine.Object prefab = GameAssetManager.getInstance().LoadPrefab(prefabName, true);
 		GameObject go = prefab as GameObject;
-		//Create PrefabPool
-		PrefabPool prefabPool = new PrefabPool(go.transform);
-		//Add more parameters
-		prefabPool.preloadAmount = preloadAmount;
-		// A maxAmount of 0 or less leaves culling off; for example, (6, 15) preloads six instances
+		SpawnPool pool = PoolManager.Pools[poolName];
+		PrefabPool prefabPool;
+		// The lookup is by name, so make sure that it is really the same prefab.
+		bool registered = pool.prefabPools.TryGetValue(go.name, out prefabPool) && prefabPool.prefab == go.transform;
+		if(!registered)
+		{
+			//Create PrefabPool
+			prefabPool = new PrefabPool(go.transform);
+			//Add more parameters
+			prefabPool.preloadAmount = preloadAmount;
+		}
+		// A maxAmount of 0 or less turns culling off; for example, (6, 15) preloads six instances
 		// and culls despawned ones above 15 after a delay of 5.
+		prefabPool.cullDespawned = maxAmount > 0;
 		if(maxAmount > 0)
 		{
-			prefabPool.cullDespawned = true;
 			prefabPool.cullAbove = maxAmount;
 			prefabPool.cullDelay = 5;
 		}
-		PoolManager.Pools[poolName].CreatePrefabPool(prefabPool);
+		if(!registered)
+		{
+			pool.CreatePrefabPool(prefabPool);
+		}
 	}
 }
